SaveToFile promises never to overwrite an existing file, but it only checks for the file first and then writes in a separate step. A file that another process creates in between is silently truncated and replaced. A write that fails part-way, for example on a full disk, leaves a truncated file behind, and every later call then refuses to run because the file "already exists". Saving must refuse, with the usual IOException naming the full path, whenever the file is present at the moment of creation. A failed save must not leave a partial file that blocks retries. Other failures keep their current SecurityException.

SaveToFile builds the target directory through StaticUtility.BuildPath, combines it with the file name into fullpath, and asks File.Exists whether something is already there. If nothing is, it demands write permission and calls File.WriteAllText. If something is, it throws an IOException whose message is fullpath. The summary says overwrite is not allowed, and that is the contract callers rely on: hand it content and it either creates a new file or tells them one is already there.

The existence check and the write are two separate operations on the file system. File.WriteAllText opens the path with a mode that creates the file or truncates an existing one. So the guarantee holds only if nobody else touches that name between the check and the open. Two callers saving to the same name, or another process dropping a file into the directory, can slip into that gap. When that happens the second writer wins and the first file's content is destroyed, with no exception at all. That is exactly what the method says it never does.

The second weakness comes from the same structure. If File.WriteAllText fails after it has created the file, the partial file stays on disk. A full disk or a lost network share are typical causes. The catch-all turns the failure into a SecurityException naming fullpath, which is fine. But the next call with the same arguments finds the truncated file, takes the else branch and throws IOException(fullpath). The caller cannot recover without deleting the file by hand, and the broken content looks like a legitimately saved file to anyone who reads it.

Here is a concrete case. Suppose BuildPath turns "data" into some absolute directory D, and the file name is "out.txt". Another writer creates D\out.txt right after our File.Exists returns false. Today WriteAllText truncates that file and writes our content into it, and SaveToFile returns normally. With the change, the open uses FileMode.CreateNew. The operating system refuses to create the file because it exists, which raises an IOException. We then see that D\out.txt now exists and throw IOException(fullpath), the same exception and message a caller gets when the file was there from the start. The other writer's content survives.

Here is the second case. Suppose the disk fills after half the content is written. Today that leaves a half-written D\out.txt and a SecurityException, and every retry gets IOException(fullpath). With the change the SecurityException is the same, but the half-written file is deleted first, so a retry actually attempts the save again.

FileMode.CreateNew is the right tool because the check and the creation become one operation in the operating system, so no window is left. I keep the early File.Exists check anyway. It answers the common case without demanding permissions or opening anything, and it keeps today's order of events for a file that is plainly already there. I considered opening with FileMode.Create and checking the length, or taking a lock file. Neither closes the window, and both add state the method would then have to clean up.

The awkward part is telling "the file appeared" apart from other open failures, because the catch-all would otherwise turn the CreateNew refusal into a SecurityException. A filtered catch on the HResult would be precise, but I do not want to depend on the language version or on a specific error code. Instead the open's IOException handler asks File.Exists again. If the file is there now, the failure is reported as IOException(fullpath). Otherwise it is a SecurityException as before. A DirectoryNotFoundException, for instance, still ends up as a SecurityException, because File.Exists is false. Errors that are not IOExceptions, such as UnauthorizedAccessException when the file name is empty and fullpath is the directory itself, or a failed demand, go to the second catch and become the same SecurityException as today. The demand itself never throws an IOException, so a denied permission cannot be mistaken for an existing file.

The write happens through a StreamWriter over the stream we opened. Its default encoding is UTF-8 without a byte order mark, which is what File.WriteAllText(string, string) uses, so the bytes on disk do not change. I open with FileShare.Read, again matching WriteAllText, so readers are no more blocked than before. A null value writes nothing and leaves an empty file, as WriteAllText does. The stream sits in its own using around the writer, so it is closed even if the writer cannot be constructed. The catch only runs after both are disposed. That matters because the deletion would fail while our own handle is still open, and because a failure in the final flush during dispose must also count as a failed write.

Deleting on failure is safe here in a way it is not elsewhere: by the time we are writing, CreateNew has proven that this call created the file, so we only ever remove our own partial output. The cleanup is best effort. If the delete itself fails with an IOException or UnauthorizedAccessException, that is swallowed so the caller sees the original failure reported as before, not a confusing secondary error. The SecurityException text is now built in three spots, so it moves into one small private factory that keeps the message exactly as it was. That guarantees the three paths cannot drift apart.

The comments change along with the code. The old comment said any failure, including ordinary I/O errors, becomes a SecurityException. That is no longer true for a file that appears during the open, so it now says "any other failure". I add a note on why the early check and CreateNew coexist, and a comment on the cleanup. The XML documentation gains exception entries. They describe the IOException for an existing file, including the race, and the SecurityException for everything else, so callers know the contract without reading the body. Nothing changes in BuildPath, the XML loaders or ReadFile, and the method's signature is untouched.

Tests should pin down several cases. A first save creates the file with UTF-8 content and no byte order mark. A second save to the same name throws IOException with fullpath as its message and leaves the first content intact. A file created between the check and the open, simulated by creating it from a hook or by racing two tasks, results in IOException and preserves the foreign content. A write failure leaves no file behind, so a following save succeeds. That case can be simulated on a nearly full volume, or by a value large enough to fail on a constrained test drive. An empty file name still produces the SecurityException naming fullpath.

@@ -16,6 +16,10 @@
         /// <param name="value">Content to write.</param>
         /// <param name="path">Directory path (relative or absolute).</param>
         /// <param name="fileName">Target file name (e.g. <c>data.txt</c>).</param>
+        /// <exception cref="System.IO.IOException">Thrown, with the full path as its message, if the file already exists,
+        /// including when it is created by someone else while this call is running.</exception>
+        /// <exception cref="System.Security.SecurityException">Thrown for any other failure to create or write the file;
+        /// a partially written file created by this call is removed first.</exception>
         public static void SaveToFile(this string value, string path, string fileName)
         {
             // Only null is rejected here; empty strings pass through to path building.
@@ -24,26 +28,73 @@
             string filePath = Groundwork.Core.StaticUtility.BuildPath(path);
             var fullpath = System.IO.Path.Combine(filePath, fileName);
             // An existing file is never overwritten; it raises IOException whose message is the
-            // full path.
-            if (!File.Exists(fullpath))
+            // full path. This check answers the common case early; the file is then opened with
+            // FileMode.CreateNew so that a file appearing in the meantime is refused as well.
+            if (File.Exists(fullpath))
             {
-                try
+                throw new System.IO.IOException(fullpath);
+            }
+            // Any other failure in the demand, the open or the write, including ordinary I/O
+            // errors, is replaced by SecurityException naming the full path, and the original
+            // exception is dropped.
+            FileStream stream;
+            try
+            {
+                var securityPermission = new FileIOPermission(FileIOPermissionAccess.Write, Path.GetFullPath(path));
+                securityPermission.Demand();
+                stream = new FileStream(fullpath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (System.IO.IOException)
+            {
+                if (File.Exists(fullpath))
                 {
-                    // Any failure in the demand or the write, including ordinary I/O errors, is
-                    // replaced by SecurityException naming the full path, and the original
-                    // exception is dropped.
-                    var securityPermission = new FileIOPermission(FileIOPermissionAccess.Write, Path.GetFullPath(path));
-                    securityPermission.Demand();
-                    File.WriteAllText(fullpath, value);
+                    // Created by someone else after the check above; it is not ours to replace.
+                    throw new System.IO.IOException(fullpath);
                 }
-                catch
+                throw AccessFailure(fullpath);
+            }
+            catch
+            {
+                throw AccessFailure(fullpath);
+            }
+            try
+            {
+                using (stream)
+                using (var writer = new StreamWriter(stream))
                 {
-                    throw new SecurityException(string.Format("Unable to gain access to {0}", fullpath));
+                    writer.Write(value);
                 }
             }
-            else
+            catch
             {
-                throw new System.IO.IOException(fullpath);
+                // This call created the file, so a partial write is removed instead of being left
+                // behind to make every later attempt fail as an existing file.
+                DeletePartialFile(fullpath);
+                throw AccessFailure(fullpath);
+            }
+        }
+        /// <summary>Builds the exception reported when the target file cannot be created or written.</summary>
+        /// <param name="fullpath">Full path of the target file.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SecurityException AccessFailure(string fullpath)
+        {
+            return new SecurityException(string.Format("Unable to gain access to {0}", fullpath));
+        }
+        /// <summary>Removes a file created by <see cref="SaveToFile"/> whose content could not be written completely.</summary>
+        /// <param name="fullpath">Full path of the partially written file.</param>
+        private static void DeletePartialFile(string fullpath)
+        {
+            try
+            {
+                File.Delete(fullpath);
+            }
+            catch (System.IO.IOException)
+            {
+                // Best effort only; the original failure is the one reported to the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Best effort only; the original failure is the one reported to the caller.
             }
         }
         /// <summary>Ensures the supplied path (and its directories) exists, creating them if needed.</summary>
